Once a workspace has been marked as lacking a valid entry, it stays marked even after the user picks a user, project and interface and presses OK. The next time the "if needed" prompt is requested on that same workspace, it asks again for something the user has already answered. Confirming the workspace dialog, whether it was opened unconditionally or only because it was needed, should settle the matter, so that the conditional prompt stays quiet until the entry is marked invalid again. Cancelling must settle nothing: the old values stay and the prompt may return.

ValidEntryIsFound is the only thing that decides whether ShowDialogIfNeeded opens the dialog. Both constructors start it at true, as the comment on the field says, and the method tests it against false before showing anything. When the user presses OK, the branch copies the three combo box texts into m_strUser, m_strProject and m_strInterface and stops there. The flag that caused the prompt is left as it was, so the object holds a fresh, confirmed choice while still claiming that no valid entry exists.

Take a workspace whose ValidEntryIsFound is false and whose project is "oldproj". The user picks "bridge" and presses OK. Under the present lines m_strProject becomes "bridge" and ValidEntryIsFound remains false, so a second ShowDialogIfNeeded passes the same test and opens the dialog again, with the answer already known. With the flag set on acceptance, the first call ends with "bridge" and true, and the second call finds the test false and shows nothing.

ShowDialog has the same gap in a less obvious form. Its OK branch copies the same three texts and does not touch the flag either. If a workspace is marked invalid and the user then chooses through the unconditional dialog, a later ShowDialogIfNeeded still prompts. An explicit choice there is no weaker than one made in the conditional prompt, so both paths should have the same effect.

I could add one assignment to each OK branch, but those branches are already the same three copies written twice, and that is how an omission like this ends up in both. I prefer a small private method, AcceptSelection, which takes the dialog, copies the texts and sets the flag. What accepting a choice means is then stated once. It can stay private, since only the two dialog methods need it, and no public member changes its name or signature.

Setting the flag to true just before or after the test in ShowDialogIfNeeded, regardless of the dialog result, would be simpler still but wrong. A cancel keeps the old values, and those are the values that were found wanting, so the prompt has to remain available. For a workspace with project "oldproj" and the flag false, cancelling must leave both exactly so, and the next conditional call must open the dialog again. The assignment therefore belongs strictly inside the OK path. The debug display keeps its place after that path in both methods, so it still runs on cancel as well.

Accepting does not mean verifying. The present code stores whatever text the boxes hold on OK, including an empty one, and I keep that: the flag records that the user has settled the choice, not that the names were checked against anything. If some other code later finds the entry bad, it can clear the field again, and the prompt returns as before. I also leave ExistWrongProjectItem, badProjectName and their companions alone. They are not read in this class, and what other code expects of them after a dialog is something I would need to check before resetting them.

One thing callers can notice is that ValidEntryIsFound reads true after an accepted dialog where it could read false before. The startup hooks create a fresh MSWorkspace and call ShowDialogIfNeeded on it, and for that one call the prompting decision is unchanged, because the flag is only written after the dialog has closed. Any code that reads the flag afterwards probably wants to know whether a usable choice exists, but that still has to be checked, as does whether SelectWorkspaceDialog writes the flag itself. The file header and the field comment both describe when the prompt appears, so they need to mention acceptance too.

A test should pin down four cases, with the dialog result driven from outside: OK and cancel, through each of the two methods, starting with the flag false. After OK the three values match the boxes, the flag is true, and a further ShowDialogIfNeeded opens nothing. After cancel the values and the flag are untouched and the conditional dialog opens again. A final check should clear the flag after an accepted choice and confirm that the prompt comes back, so that acceptance does not silence it for good.

@@ -2,8 +2,8 @@
  * Holds the application, user, project and interface names that make up a workspace choice and
  * lets the user edit them through SelectWorkspaceDialog. ShowDialog always opens the dialog, while
  * ShowDialogIfNeeded opens it only when ValidEntryIsFound has been cleared. Both copy the combo
- * box texts back only on OK and then pass the values to a debug display that shows while _SP_DEBUG
- * is defined.
+ * box texts back and set ValidEntryIsFound again only on OK, and then pass the values to a debug
+ * display that shows while _SP_DEBUG is defined.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Both constructors set ValidEntryIsFound to true, so ShowDialogIfNeeded stays silent
-        /// until it is cleared; the other public fields are not read within this class.
+        /// until it is cleared. Accepting the dialog sets it to true again, a cancel leaves it
+        /// as it is. The other public fields are not read within this class.
         /// </summary>
         public bool ValidEntryIsFound;
         public bool ExistWrongProjectItem;
@@ -102,13 +103,11 @@
             {
                 selectDlg.interfaceComboBox.Enabled = false;
             }
-            // The fields change only on OK; a cancel keeps the old values, but the debug display
-            // still runs.
+            // The fields change only on OK; a cancel keeps the old values and ValidEntryIsFound,
+            // but the debug display still runs.
             if (selectDlg.ShowDialog() == DialogResult.OK)
             {
-                this.m_strUser = selectDlg.userComboBox.Text;
-                this.m_strProject = selectDlg.projectComboBox.Text;
-                this.m_strInterface = selectDlg.interfaceComboBox.Text;
+                AcceptSelection(selectDlg);
             }
             DisplayMSWorkspaceMembers();
         }
@@ -123,14 +122,26 @@
             selectDlg.interfaceComboBox.Text = m_strInterface;
             if (ValidEntryIsFound == false)
             {
+                // After a cancel the entry is still not valid, so a later call asks again.
                 if (selectDlg.ShowDialog() == DialogResult.OK)
                 {
-                    this.m_strUser = selectDlg.userComboBox.Text;
-                    this.m_strProject = selectDlg.projectComboBox.Text;
-                    this.m_strInterface = selectDlg.interfaceComboBox.Text;
+                    AcceptSelection(selectDlg);
                 }
                 DisplayMSWorkspaceMembers();
             }
+        }
+
+        /// <summary>
+        /// Takes over the choice the user confirmed with OK. The entry counts as valid from then
+        /// on, so ShowDialogIfNeeded does not ask again until ValidEntryIsFound is cleared.
+        /// </summary>
+        private void AcceptSelection(SelectWorkspaceDialog selectDlg)
+        {
+            this.m_strUser = selectDlg.userComboBox.Text;
+            this.m_strProject = selectDlg.projectComboBox.Text;
+            this.m_strInterface = selectDlg.interfaceComboBox.Text;
+
+            ValidEntryIsFound = true;
         }
 
         public void ChangeApplication(String sApplication)
